Positions and rotations written as text can lose their last digits, so the receiving client may rebuild a slightly different value from the one sent. Both vector and quaternion text should carry enough digits to restore every float exactly, even if the text becomes longer.

QuatToStr and Vec3ToStr write each component with ToString and only the invariant culture. That keeps the decimal separator from adding commas, but leaves the precision to the runtime's default. On .NET Framework and the Mono runtimes Unity has commonly used, that default is seven significant digits, while a float can need nine to be identified uniquely. The loss therefore happens at writing time, and no parser can recover it afterwards.

Take a position x of 1234.5678f, which is stored as roughly 1234.56775. With seven digits the text is 1234.568, which parses to a neighbouring float about 0.00025 away. A rotation component of 0.70710678f is stored as about 0.707106769; it is written as 0.7071068, which lands one float step higher. With nine digits the texts become 1234.56775 and 0.707106769, and both parse back to the floats they came from. The errors are small, but Arrow sends positions and rotations through these helpers and ArrowSync applies the parsed values to its transform, so the two sides can disagree for no good reason.

I choose the explicit G9 format over the R specifier because nine significant digits are sufficient for any finite, non-zero float by definition, and the result does not hinge on how a given runtime implements round-tripping. The format belongs in one private helper shared by both writers, so that vectors and quaternions cannot drift apart in precision. The comma separators, component order and invariant culture stay as they are.

The visible cost is longer text: 0.1f becomes 0.100000001, while whole values such as 0 and 1 still print as before. The reading side probably needs no change, since this is still ordinary invariant float text, but it is worth checking that nothing compares these strings literally or limits their length. A test should send 1234.5678f, 0.70710678f, a negative value and a very small one that prints with an exponent through write and parse, and require exact component equality; Unity's own vector equality is approximate and would hide the fault.

@@ -11,9 +11,7 @@
 {
     public static string QuatToStr(Quaternion quat)
     {
-        // Uses the invariant culture's float format so the decimal separator never adds extra
-        // commas, whatever the local culture.
-        return quat.x.ToString(CultureInfo.InvariantCulture) + "," + quat.y.ToString(CultureInfo.InvariantCulture) + "," + quat.z.ToString(CultureInfo.InvariantCulture) + "," + quat.w.ToString(CultureInfo.InvariantCulture);
+        return FloatToStr(quat.x) + "," + FloatToStr(quat.y) + "," + FloatToStr(quat.z) + "," + FloatToStr(quat.w);
     }
 
     /// <summary>
@@ -33,7 +31,18 @@
 
     public static string Vec3ToStr(Vector3 v3)
     {
-        return v3.x.ToString(CultureInfo.InvariantCulture) + "," + v3.y.ToString(CultureInfo.InvariantCulture) + "," + v3.z.ToString(CultureInfo.InvariantCulture);
+        return FloatToStr(v3.x) + "," + FloatToStr(v3.y) + "," + FloatToStr(v3.z);
+    }
+
+    /// <summary>
+    /// Writes one component with nine significant digits, enough for any float to parse back to
+    /// the same value; the default format may keep only seven.
+    /// </summary>
+    private static string FloatToStr(float value)
+    {
+        // Uses the invariant culture's float format so the decimal separator never adds extra
+        // commas, whatever the local culture.
+        return value.ToString("G9", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
